When several columns are dragged inside a group and dropped onto one of the dragged columns, the simulated drop finds no position and is marked invalid. The user therefore cannot gather a scattered selection around one of its own members; they have to aim at a column outside the selection.

Such a drop should be valid and should place the dragged columns together where the target stands among the columns that stay put. It should make no difference whether the drop lands before or after the target. A drop that would move nothing, such as a single column onto itself, should stay invalid.

The simulation works in a fixed order. It fills the level lists, takes every dragged header out of them, and only then asks `GetPositionInfo` where the target column is. That order suits a target that stays behind, because the index it gets back is already the insertion index. It cannot work for a target that is being dragged: by the time the question is asked, the header is gone from the lists. The summary on `GetPositionInfo` says as much, giving this very case as its example of a null result.

The null then becomes a failure. `success` is set from `null != dropPosInfo`, so the drop is treated as having no position. The column drag code tests `Valid` after building this object, so a false value there probably means the drop is refused. For one column dropped on itself that is a sensible answer. For several columns it is not, because the position is well defined and the simulation has merely thrown away the information it needs.

Take a level holding A, B, C, D, with B and D dragged and D as the target. Under the present lines the list is down to A, C when the lookup runs, D is not found, and the result is invalid. What I want is A, C, B, D: two columns that stay behind stand in front of D, so the insertion index is 2. With B as the target, only A stays in front, the index is 1, and the order becomes A, B, D, C.

So the target has to be located before the removal, and its index converted into one that holds afterwards. `GetPositionInfo` already gives level and index, and it works just as well on the full lists. From there I count the headers in front of the target that are not in `dragItems`. For D that turns index 3 into 2, since B is skipped. The level needs no conversion, because taking headers out does not move anything between levels.

I considered looking for the nearest neighbour that is not dragged and using it as a substitute target. That needs a search in both directions, a choice between before and after, and a separate answer for a level where every column is dragged. Counting covers all of that at once: if nothing stays behind in the level, the count is 0 and the headers go back in at the start. I also prefer not to change what `GetPositionInfo` returns, because the group code reads final positions through it and should keep getting the plain index.

The before or after setting needs care. Today an after drop adds one to the index, which is right when the target remains in the list. A dragged target does not remain, so the index already points at the gap it left. Adding one would jump over a column the user never aimed at: with B as the target and an after drop, index 1 would become 2 and the result would be A, C, B, D instead of A, B, D, C. I therefore apply the shift only when the position was not taken from a dragged target.

Making every such drop valid would go too far, since dropping a selection onto itself often changes nothing. If B and C are dragged onto C, the count is 1, and B and C already occupy indexes 1 and 2. I can detect that exactly by comparing the list from the insertion index onward with `dragItems`. If every item matches, the new lookup returns null, the ordinary lookup runs after the removal, finds nothing, and the drop is invalid as it is now. A single column dropped on itself falls under the same rule without a special case.

That comparison assumes the headers go back in the order of `dragItems`, which I take to be how the reinsertion works, and which is worth confirming while testing. It also means that a selection held as C, B and dropped on C counts as a move, because the two would swap. A selection that spans levels is a move as well, since the header from the other level is not in the matching slot.

Two comments stop being true and have to follow. The summary on `GetPositionInfo` claims the dragged headers are already out whenever it runs, and it names the dragged target as a case with no answer. The comment above the target handling also needs to mention the second source of a position. The note at the top of the file can say that the target may be one of the dragged columns.

Tests should pin the B and D examples for both targets, each with a before and an after drop giving the same order. They should also cover a level where every column is dragged, a selection spread over two levels, and a dragged header that comes from another group. The unchanged cases matter just as much: one column onto itself and B, C onto C stay invalid, while a target outside the selection keeps its present index, including the shift for an after drop.

@@ -1,7 +1,8 @@
 /*
  * Simulates a column drop inside one group before it happens. It copies the group's resolved
  * columns into per-level ordered lists held in an OrderedGroupColLevels, takes the dragged column
- * headers out of those lists, and reinserts them at the drop target. Afterwards GetHeaderList
+ * headers out of those lists, and reinserts them at the drop target, which may itself be one of
+ * the dragged columns. Afterwards GetHeaderList
  * yields the group's headers in their new level-by-level order. The constructor does all the work
  * through CreateDropColumnsList, Valid reports whether a drop position was found, and Dispose
  * releases the level lists once the caller has read the result.
@@ -101,10 +102,10 @@
 		#region GetPositionInfo
 
 		/// <summary>
-		/// Finds the header's level and its index within that level's list. Because the dragged
-		/// headers have already been removed, that index is where the dragged ones will be
-		/// inserted. Returns null when no levels exist or the header is in none of them, for
-		/// example when the drop target column is itself one of the dragged items.
+		/// Finds the header's level and its index within that level's list. Once the dragged
+		/// headers have been removed, the index of the drop target is where the dragged ones
+		/// will be inserted. Returns null when no levels exist or the header is in none of them,
+		/// for example a dragged header that has been removed and not yet reinserted.
 		/// </summary>
 		internal PositionInfo GetPositionInfo( ColumnHeader columnHeader )
 		{
@@ -146,6 +147,48 @@
 		}
 		#endregion GetPositionInfo
 
+		#region GetDraggedTargetPositionInfo
+
+		/// <summary>
+		/// Finds the drop position for a target column that is itself one of the dragged items.
+		/// Has to be called while the dragged headers are still in the level lists. The index
+		/// counts only the headers in front of the target that stay behind, so it holds once the
+		/// dragged ones are removed. Returns null when the target is not being dragged, or when
+		/// the dragged headers already sit there in drag order and the drop would move nothing.
+		/// </summary>
+		private PositionInfo GetDraggedTargetPositionInfo( ColumnHeader targetHeader )
+		{
+			if ( null == targetHeader || ! this.dragItems.Contains( targetHeader ) )
+				return null;
+
+			PositionInfo posInfo = this.GetPositionInfo( targetHeader );
+
+			if ( null == posInfo )
+				return null;
+
+			List<ColumnHeader> colHeaderList = this.groupColLevels.GetLevelColHeaderList( posInfo.Level );
+			int insertPos = 0;
+
+			for ( int i = 0; i < posInfo.VisiblePos; i++ )
+			{
+				if ( ! this.dragItems.Contains( colHeaderList[i] ) )
+					insertPos++;
+			}
+
+			posInfo.VisiblePos = (short)insertPos;
+
+			for ( int i = 0; i < this.dragItems.Count; i++ )
+			{
+				int currentPos = insertPos + i;
+
+				if ( currentPos >= colHeaderList.Count || colHeaderList[currentPos] != this.dragItems[i] )
+					return posInfo;
+			}
+
+			return null;
+		}
+		#endregion GetDraggedTargetPositionInfo
+
 		#region Properties
 
 		/// <summary>
@@ -206,6 +249,9 @@
 			// empty ones for levels that hold no column.
 			this.groupColLevels = new OrderedGroupColLevels( colHeaderList, groupHeader.Band.LevelCountResolved );
 
+			// A target that is itself dragged has to be located while it is still in the lists.
+			PositionInfo draggedTargetPosInfo = this.GetDraggedTargetPositionInfo( columnHeader );
+
 			// Remove all elements from all the levels first
 			for ( int i = 0; i < this.dragItems.Count; i++ )
 			{
@@ -220,12 +266,14 @@
 			// Then insert the elements in their respective new visible positions
 			PositionInfo dropPosInfo = new PositionInfo( );
 
-			// A column target takes that column's level and index. A group target with no column
-			// drops at index 0 of level 0, or of the given level when the target is an empty
-			// level.
+			// A column target takes that column's level and index, or the position found above
+			// when it is one of the dragged columns. A group target with no column drops at
+			// index 0 of level 0, or of the given level when the target is an empty level.
 			if ( null != columnHeader )
 			{
-				dropPosInfo = this.GetPositionInfo( columnHeader );
+				dropPosInfo = null != draggedTargetPosInfo
+					? draggedTargetPosInfo
+					: this.GetPositionInfo( columnHeader );
 				success = null != dropPosInfo;
 			}
 			else if ( null != groupHeader )
@@ -251,8 +299,9 @@
 			}
 
 			// Dropping after the target shifts the insert point one place right; for example, a
-			// target at index 2 gives index 3.
-			if (  DropLocation.After == this.dropLocation )
+			// target at index 2 gives index 3. A dragged target leaves the list itself, so its
+			// position is already the gap to fill and is not shifted.
+			if ( null == draggedTargetPosInfo && DropLocation.After == this.dropLocation )
 			{
                 dropPosInfo.VisiblePos++;
 			}
